Pickups only drift straight along z, so the player has to line up exactly to touch one, and a pickup that passes close by is simply lost. Each pickup should be able to pull itself toward a nearby player. Pickups that are not configured for this should behave exactly as they do today.

Each frame, `Update` moves the pickup only along z, subtracting `powerUpSpeed * Time.deltaTime`. The only way to collect it is for the player's collider to overlap it in `OnTriggerEnter`. Nothing accounts for a player who is close but slightly off-line, so a near miss loses the pickup. A per-pickup attraction, off by default, lets a level designer make some pickups easier to grab without touching the others.

I am adding two public fields, `attractRadius` defaulting to 0 and `attractSpeed` defaulting to 5. Level setup code already configures pickups by assigning public fields after `AddComponent`, such as `powerUpLifetime` and `powerUpBlinkTime`, so this fits how pickups are tuned. A radius of 0 means no attraction, which keeps every existing pickup unchanged. I considered doing the attraction in `OnTriggerEnter` with a larger trigger, but that would change the collider and affect every pickup. A distance check in `Update` stays opt-in.

The player is looked up once in `Start` with `GameObject.FindWithTag("Player")`. That is the same tag `OnTriggerEnter` already checks. If no player exists, the reference stays null and attraction is skipped. If the player is destroyed later, Unity's overloaded null check makes `player != null` false, so that case is covered too. The pull runs after the pause early-return and after the z drift, so a paused pickup does not creep toward the player. The pull uses `Vector3.MoveTowards`, which never overshoots the player's position, so there is no jitter once the pickup arrives. Blinking and lifetime depend only on `gameTime`, so they are unaffected. A test should check two things: with the default radius, position changes only in z; with a positive radius, a pickup inside the radius ends up closer to the player than the z drift alone would put it.

For example, take `attractRadius` 0. The pickup moves exactly as today, losing `powerUpSpeed * deltaTime` in z each frame. Now take `attractRadius` 3, `attractSpeed` 5, a frame delta of 0.02, and a pickup 2 units from the player. Today it only drifts in z. With attraction it also moves 0.1 units straight toward the player that frame. A pickup 4 units away is outside the radius and only drifts.

@@ -24,11 +24,18 @@
     private SFXController sfxController;
     private bool paused = false;
 
+    // Pulls the pickup toward the Player while within attractRadius; 0 disables the pull.
+    public float attractRadius = 0f;
+    public float attractSpeed = 5f;
+    private Transform player;
+
 	// Use this for initialization
 	void Start () {
         gameController = (GameController)FindObjectOfType(typeof(GameController));
         sfxController = (SFXController)FindObjectOfType(typeof(SFXController));
         destroyTime = gameController.gameTime + powerUpLifetime;
+        GameObject playerObject = GameObject.FindWithTag("Player");
+        if(playerObject != null) player = playerObject.transform;
     }
 	
 	// Update is called once per frame
@@ -47,6 +54,12 @@
         }
 
         transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - powerUpSpeed * Time.deltaTime);
+
+        if(attractRadius > 0f && player != null) {
+            if(Vector3.Distance(transform.position, player.position) < attractRadius) {
+                transform.position = Vector3.MoveTowards(transform.position, player.position, attractSpeed * Time.deltaTime);
+            }
+        }
 
         // Toggles mesh and particle visibility, starting hidden; nextBlinkInterval starts at 0, so
         // the first toggle comes as soon as the window opens. The interval shrinks by 0.01 each
